The control that hosts the webcams gives no notice when a recording actually starts or stops. Its start/stop method toggles the recorder, so a caller has to keep its own copy of the state and guess whether a call started, stopped, or did nothing, for example with an empty path. The screen needs a notification whenever the recording state really changes, so it can update buttons and indicators reliably.

EnregistrementGeneralStartStop is a toggle. When the recorder flag enregistrementvideoencours is false and a path is given, it computes the output size and frame rate, opens the VFW or FFmpeg writer and, because modeenregistrement is at least 2, sets the flag. In every other case it clears the flag and stops the writer. The control already reports camera number, property, mask and readiness changes through events built on IntEventArgs or IntArrayEventArgs, but nothing reports the recording state. A caller cannot tell a real stop from a call made with an empty path while idle, which lands in the stop branch and only clears a flag that is already false.

I want one more event of the same shape as the others, raised with 1 when a recording has started and 0 when a running one has stopped, with a protected virtual raise method that checks for subscribers like the existing ones. Rather than raising it separately in both branches, I remember the flag at the top of the try block and compare it with the flag once the if/else has run. The event then fires only when the state has actually changed, which handles the idle empty-path call and any future value of modeenregistrement below 2 that would open a writer without setting the flag. Raising it in the branches would need extra checks to exclude those cases.

Some examples. If the control is idle and is called with a path, today the flag goes from false to true and nothing is reported. With the change, subscribers get 1 once the writer is open and frames are being written. If the control is idle and is called with "", today the stop branch runs and nothing is reported. With the change the flag stays false, so no event fires. If the control is recording and is called again, the flag goes from true to false, the writer is stopped, and subscribers get 0.

The comparison sits after the writer has been opened or stopped, so if opening or stopping throws, the catch logs and rethrows as before and no event is raised. In the stop case this means the flag is already false but no 0 is reported. That is acceptable, because the caller gets the exception instead. The event is raised on the caller's thread, probably the UI thread. When the FFmpeg stop runs with Threadmode true, the file is probably still being finalised when 0 arrives, so the comment should say that 0 means frames are no longer written, not that the file is closed. Existing callers that pass the same arguments still get the same behaviour. The one call site builds the control and never subscribes, so nothing there changes.

A test should check three things: a start with a path yields exactly one 1, a second call yields exactly one 0, and a call with "" while idle yields no event.

@@ -59,6 +59,20 @@
         /// </summary>
         public delegate void WebcamMasqueEventHandler(object sender, IntEventArgs e);
         public event WebcamMasqueEventHandler WebcamMasqueEvent;
+
+        /// <summary>
+        /// Raised by EnregistrementGeneralStartStop only when the recording state really changes:
+        /// 1 once the writer is open and frames are written, 0 once a running recording stops
+        /// taking frames (an FFmpeg writer stopped in thread mode may still be closing its file).
+        /// </summary>
+        public delegate void EnregistrementEtatEventHandler(object sender, IntEventArgs e);
+        public event EnregistrementEtatEventHandler EnregistrementEtatEvent;
+
+        protected virtual void RaiseEnregistrementEtatEvent(int ArgumentDuEvent)
+        {
+            if (EnregistrementEtatEvent != null)
+                EnregistrementEtatEvent(this, new IntEventArgs(ArgumentDuEvent));   // event being raised
+        }
 
 
         //organisation des images dans l'image du fichier video :
@@ -536,6 +550,9 @@
             try
             {
 
+                // Kept to report only real state changes once the start or stop has run.
+                bool etaitencours = EnregistreurGal.enregistrementvideoencours;
+
                 // A call with an empty path while not recording falls to the stop branch.
                 if ((EnregistreurGal.enregistrementvideoencours == false) & (adressedufichier != ""))
                 {
@@ -644,6 +661,13 @@
 
                 }
 
+                // An empty path while idle leaves the flag false, so no event is raised; a failure
+                // above skips this and is passed on instead.
+                if (etaitencours != EnregistreurGal.enregistrementvideoencours)
+                {
+                    RaiseEnregistrementEtatEvent(EnregistreurGal.enregistrementvideoencours ? 1 : 0);
+                }
+
 
 
             }
